When the player finishes a level and no further level can be offered, the game settings only answer with nothing. A locked next level, a next campaign that is not active and the very end of the last campaign all look the same to the caller, so a screen cannot tell the player which it is. We want callers to be able to learn the reason, and in the first two cases which level or campaign stands in the way. Existing next-level lookups must keep giving exactly the results they give today.

GetNextLevel answers one question: which level follows the current one. It returns a LevelData or null, and null carries several meanings. Inside a campaign it can mean that the following level exists but is not unlocked. At the end of a campaign it can mean that the next campaign exists but is not active. At the end of the final campaign it means that nothing follows at all. The method walks through separate branches for these, so it knows the difference, and then discards it on return.

For a caller this is an awkward loss. A screen that wants to say that the next level is still locked, that the next campaign is not open yet, or that everything is finished has to repeat the same index arithmetic against the manifest. Two copies of that walk can drift apart, and the second copy would have to mirror the odd corners of the first. The knowledge belongs where the decision is made, so I want it to come out of the same walk.

The cause is purely the shape of the return value. The conditions themselves are sound for what they promise: the end-of-campaign test compares curCampaign.levels.Count with level.levelIndex+1, the campaign test compares curLevel.campaignIndex with NumCampaigns()-1, and the others read isActive and isUnlocked. I have no reason to alter any of them. What I need is a place for each branch to write down its verdict while the level it chooses stays the same.

I therefore introduce a status with four values, AVAILABLE, LEVEL_LOCKED, CAMPAIGN_INACTIVE and LAST_LEVEL, and a small result object, NextLevelInfo, that holds the level, the status, and whichever level or campaign is in the way. GetNextLevelInfo returns it. The existing body becomes a private FindNextLevel that takes the object and fills in everything except the level, which it still returns. GetNextLevel then hands back only the level from that result.

I consider an overload with out parameters instead. It would work for the status alone, but I also want the blocking level and the blocking campaign, and three out parameters make a clumsy call for a screen that probably needs only one of them. Remembering the last status in a field on the singleton is worse: it would go stale as soon as someone assigns level, and the reader would have to know which call produced it. A fresh object per call has neither problem.

Keeping the body largely as it stands matters to me more than making it shorter. It has an early return for the unlocked case and a chain after it that looks at restrictLevels. I leave that chain alone and record the verdict just before it, from the same isUnlocked value that the chain tests first. That reads the property twice, which is harmless for a plain unlocked flag, as it probably is, and it keeps the restriction logic out of this change entirely.

At the end of a campaign I set LAST_LEVEL first, before the check for a further campaign. If there is none, the method falls through with that status and a null level, which is exactly right. If there is one, the inner branches overwrite the status with AVAILABLE or CAMPAIGN_INACTIVE. Every path that returns normally thus ends with a status written on purpose, and none depends on whichever enum member happens to be the default.

Take a concrete case inside a campaign: ten levels, the current one at levelIndex 3, the level at index 4 locked. Today 10 <= 4 is false, so the method picks index 4, finds isUnlocked false and ends up giving null. With the new code GetNextLevel still gives null, while GetNextLevelInfo gives a null level, the status LEVEL_LOCKED and the level at index 4 as blockedLevel. If index 4 is unlocked, both give that level, and the status is AVAILABLE.

Now take the end of a campaign: eight levels, the current one at index 7, in campaign 0 of two. Here 8 <= 8 holds and 0 < 1 holds, so campaign 1 is examined. If it is inactive, today's answer is null; the new result adds CAMPAIGN_INACTIVE and campaign 1 as blockedCampaign. If the same level sits in campaign 1, then 1 < 1 is false, today's answer is again null, and the new status is LAST_LEVEL with both blocking fields null.

One corner deserves plain documentation rather than a fix. When the next campaign is active, its first level is returned without any look at that level's own unlocked flag, unlike the step inside a campaign. Changing that would change what callers get, so I keep it, and the status for that case is AVAILABLE. The rule a caller can rely on is simple: AVAILABLE goes together with a level to play, and the other three go together with null.

For the inactive case I expose the campaign and not its first level. Today the inactive branch never touches the levels of that campaign, and an inactive campaign may well have an empty list. Reading index 0 there could throw where the method now quietly gives null. Handing over the CampaignData avoids that risk and still lets a screen name what is coming. For the locked case the level is already in hand, so exposing it costs nothing.

The new query shares the side effect of the old one. FindNextLevel begins with GetCurrentLevel, which may choose a default level when none is set, so asking for the reason settles the current level just as asking for the next level does. I see no point in avoiding this, since the two answers must agree. It also means that calling one after the other gives consistent results as long as the level and the unlock state do not change in between.

Compatibility is straightforward. GetNextLevel keeps its name, its lack of parameters and its return type, and the tests in the program that compare its result with levels of campaign 0 and campaign 1, or with null, still exercise the same walk. The cost is one small allocation per call, which does not matter for something asked around the end of a level. The header comment of the class should mention the new query, because it lists what the progression helpers do.

Tests should pin one case per status. An unlocked successor gives AVAILABLE and that same level; a locked one gives LEVEL_LOCKED, a null level and the locked level as blockedLevel; an inactive following campaign gives CAMPAIGN_INACTIVE and that campaign; the last level of the last campaign gives LAST_LEVEL and nothing else. I would add a case for an active next campaign whose first level is locked, to hold the present behaviour, and assert in each that GetNextLevel returns the level of the result.

@@ -2,7 +2,8 @@
  * Process-wide settings singleton holding build flags, the selected campaign and level, and
  * progression helpers. GetCurrentCampaign and GetCurrentLevel load the level manifest on first use
  * and fall back to campaign 0 and its first level. GetNextLevel builds on these to pick the level
- * that follows. IsEditor tells the game scene apart from any other by its name.
+ * that follows, and GetNextLevelInfo also tells why there is no such level when there is none.
+ * IsEditor tells the game scene apart from any other by its name.
  */
 using UnityEngine;
 
@@ -45,6 +46,42 @@
 		PELTETIX,
 	}
 	
+	/// <summary>
+	/// Outcome of looking for the level that follows the current one.
+	/// </summary>
+	public enum NextLevelStatus {
+		// There is a level to go on to.
+		AVAILABLE,
+		// The next level of the same campaign exists but is not unlocked.
+		LEVEL_LOCKED,
+		// The campaign is finished and the next one exists but is not active.
+		CAMPAIGN_INACTIVE,
+		// The current level is the last level of the last campaign.
+		LAST_LEVEL,
+	}
+	
+	/// <summary>
+	/// What GetNextLevelInfo found: the level to go on to, or the reason why there is none.
+	/// </summary>
+	public class NextLevelInfo {
+		/// <summary>
+		/// The level to go on to; null unless status is AVAILABLE.
+		/// </summary>
+		public LevelData       level = null;
+		
+		public NextLevelStatus status;
+		
+		/// <summary>
+		/// The locked level in the way; null unless status is LEVEL_LOCKED.
+		/// </summary>
+		public LevelData       blockedLevel = null;
+		
+		/// <summary>
+		/// The inactive campaign in the way; null unless status is CAMPAIGN_INACTIVE.
+		/// </summary>
+		public CampaignData    blockedCampaign = null;
+	}
+	
 	private static GlobalSettings _inst;
 
 	public int               versionNumber = 301;
@@ -114,24 +151,59 @@
 	/// gives null.
 	/// </summary>
 	public LevelData GetNextLevel(){
+		return GetNextLevelInfo().level;
+	}
+	
+	/// <summary>
+	/// Looks for the same level as GetNextLevel and also reports the outcome. When there is no
+	/// level to go on to, the status tells whether the next level is locked, the next campaign is
+	/// not active or everything is finished. The first level of an active next campaign counts as
+	/// available whether or not it is unlocked, just as GetNextLevel returns it.
+	/// </summary>
+	public NextLevelInfo GetNextLevelInfo(){
+		NextLevelInfo info = new NextLevelInfo();
+		info.level = FindNextLevel(info);
+		return info;
+	}
+	
+	/// <summary>
+	/// Does the search for GetNextLevelInfo. Returns the level or null, and fills in the status and
+	/// the blocking level or campaign of the given info; its level is left to the caller.
+	/// </summary>
+	private LevelData FindNextLevel(NextLevelInfo info){
 		LevelData curLevel = GetCurrentLevel();
 		CampaignData curCampaign = LevelManifestManager.Instance.GetCampaign(curLevel.campaignIndex);
 		LevelData nextLevel = null;
 		
 		//end of campaign
 		if(curCampaign.levels.Count <= level.levelIndex+1){
+			//stands unless another campaign follows
+			info.status = NextLevelStatus.LAST_LEVEL;
+			
 			//not end of campaigns
 			if(curLevel.campaignIndex < LevelManifestManager.Instance.NumCampaigns()-1){
 				CampaignData nextCampaign = LevelManifestManager.Instance.GetCampaign(curLevel.campaignIndex+1);
 				if(nextCampaign.isActive) {
 					nextLevel = LevelManifestManager.Instance.GetCampaign(curLevel.campaignIndex+1).levels[0];
+					info.status = NextLevelStatus.AVAILABLE;
 				} else {
 					//next campaign not active
+					info.status = NextLevelStatus.CAMPAIGN_INACTIVE;
+					info.blockedCampaign = nextCampaign;
 					nextLevel = null;
 				}
 			}
 		} else {
 			nextLevel = curCampaign.levels[curLevel.levelIndex+1];
+			
+			//note the outcome before a locked level is dropped below
+			if(nextLevel.userDataLevel.isUnlocked){
+				info.status = NextLevelStatus.AVAILABLE;
+			} else {
+				info.status = NextLevelStatus.LEVEL_LOCKED;
+				info.blockedLevel = nextLevel;
+			}
+			
 			if(nextLevel.userDataLevel.isUnlocked){ 
 				return nextLevel;
 			} else if(restrictLevels) {
